Deleting supplier packing slips asks the wrong questions in the wrong order. With a confirmed or closed slip, both the single-row and the multi-row delete first ask the user to confirm, and only after a "yes" say the delete is impossible. With nothing selected, the multi-row delete still asks the user to confirm deleting 0 items, and then does nothing. With no current row, the single-row delete also asks first and then does nothing. Any refusal should come straight away, and a confirmation should only appear when a delete can actually follow.

Both delete handlers put the generic confirmation first. In btnDeleteSuppPackingSlip the first statement is PopUp.ShowConfirmDelete(1). Only after the user agrees does it read _virtualNavigator.CurrentItem, return quietly when that is not a DocumentsModel, and show the ImpossibleDeleteDocumentConfirmedOrClosed error for a confirmed or closed row. btnDeleteTopClickSuppPackingSlip builds idRows, calls ShowConfirmDelete(idRows.Count) at once, and only then checks Count > 0 and looks for a confirmed or closed slip. In every refusal case the user has already said yes to something that was never going to happen.

Two examples show this. Take a current row with Confirmed true. Today the user sees the confirmation for 1 item, clicks yes, and then gets the error. Take three selected slips where one has Closed true. The multi-row delete shows the confirmation for 3, the user agrees, and then the same error appears. With nothing selected, the confirmation shows 0, and if the user answers yes, the Count guard skips the service call. After the change, the confirmed row and the three-slip selection both go straight to the error popup with no confirmation, and an empty selection shows nothing at all.

My fix is to reorder the existing checks, not to add new ones. The single-row handler first reads the current row, returns when it is null, and shows the refusal for Confirmed or Closed. Only after that comes ShowConfirmDelete(1), followed by the document-specific ConfirmDeleteDoc question exactly as today. The multi-row handler returns early when idRows is empty, then runs the Any(s => s.Confirmed || s.Closed) refusal, and only then calls ShowConfirmDelete with the real count. Because the early return already rules out an empty list, the Count > 0 wrapper is no longer needed, and the body moves out one level.

I considered showing an informational popup for the empty selection instead of doing nothing. However, the only labels the delete handlers already use are the error, delete-error and question texts, and none of them says "nothing selected". Inventing a label key that probably does not exist in the label resources is worse than a silent no-op. The silent no-op also matches what the single-row handler already does when there is no current row.

I also thought about dropping the second question, ConfirmDeleteDoc, because two confirmations for one row is heavy. That is a separate decision about how careful the single delete should be, and the task is only about order. So the question stays, still after the generic confirmation and still able to cancel through DialogResult false.

Nothing else changes. Both methods keep their names and signatures, and the page dispatcher probably calls them with no arguments, as it does today. The service call, the array of IDs, the ResponseModel cast, the BeginInvoke refresh after a single delete, the Search after a batch delete, and the DeleteError popups on failure all stay the same. The later row != null check in the single handler becomes redundant, but it is harmless, and I leave it alone.

Several comments describe the old order and need updating. The summary of btnDeleteSuppPackingSlip says refusal comes "before the second prompt", which becomes before any prompt. The comment above the idRows line says the list size is also the guard for the delete, and the comment before the confirmation describes the 0 prompt; both describe behaviour that goes away. In the grid setup, the delete-button comment says the handler "still checks Confirmed and Closed itself before deleting". I extend it to say the refusal comes before any confirmation. I also give the multi-row handler a short summary in the style of its neighbours, describing when no confirmation appears.

A test should pin the order by counting popups. For a current row with Confirmed true, exactly one error popup appears and ShowConfirmDelete is never called. For an empty selection, no popup appears and DeleteDocuments is not called. For two open slips, ShowConfirmDelete is called once with 2, and a yes leads to one DeleteDocuments call carrying both IDs. For a selection with one closed slip, only the error appears and the service is not called.

@@ -128,7 +128,7 @@
             _btnEditRow.OnClick += new DataGridColumnButtonCustom.OnClickEvent(btnEditRow);
 
             // The delete button's visibility follows Confirmed. btnDeleteSuppPackingSlip still
-            // checks Confirmed and Closed itself before deleting.
+            // checks Confirmed and Closed itself, and refuses before asking for any confirmation.
             _btnDeleteRow = new DataGridColumnButtonCustom(Labels.Delete_Img,
                 new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.Primary, false, "Confirmed",
                 VisibilityProperty,
@@ -171,24 +171,26 @@
 
         /// <summary>
         /// Deletes the navigator's current row after two prompts: the generic delete confirmation,
-        /// then the document-specific question. Confirmed or closed documents are refused before
-        /// the second prompt appears.
+        /// then the document-specific question. With no current row nothing is shown, and a
+        /// confirmed or closed document is refused before any prompt appears.
         /// </summary>
         private void btnDeleteSuppPackingSlip()
         {
+            DocumentsModel row = _virtualNavigator.CurrentItem as DocumentsModel;
+            if (row == null)
+                return;
+            // The refusal comes first, so the user is never asked to confirm a delete that cannot
+            // happen.
+            if (row.Confirmed || row.Closed)
+            {
+                PopUp p = new PopUp(TypePopUp.Error, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this);
+                p.ShowEx();
+                return;
+            }
+
             // A count of 1 is passed because only the current item is deleted.
             if (!PopUp.ShowConfirmDelete(1))
                 return;
-
-            DocumentsModel row = _virtualNavigator.CurrentItem as DocumentsModel;
-            if (row == null)
-                return;
-            if (row.Confirmed || row.Closed)
-            {
-                PopUp p = new PopUp(TypePopUp.Error, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this);
-                p.ShowEx();
-                return;
-            }
 
             PopUp a = new PopUp(TypePopUp.QUESTION, Labels.ConfirmDeleteDoc, this);
             a.ShowEx();
@@ -257,40 +259,43 @@
             return filter;
         }
 
+        /// <summary>
+        /// Deletes every selected row after one confirmation. With nothing selected, or with a
+        /// confirmed or closed slip in the selection, no confirmation is shown.
+        /// </summary>
         private void btnDeleteTopClickSuppPackingSlip()
         {
-            // Every selected row is cast to DocumentsModel, and the list size is both the number
-            // shown in the confirmation and the guard for the delete below.
+            // Every selected row is cast to DocumentsModel, and the list size is the number shown
+            // in the confirmation.
             List<DocumentsModel> idRows = _virtualNavigator.GetSelectedRow(false).Cast<DocumentsModel>().ToList();
 
-            // With nothing selected the confirmation is still shown with 0, but the Count check
-            // that follows skips the service call.
+            // With nothing selected there is nothing to confirm, so no prompt is shown.
+            if (idRows.Count == 0)
+                return;
+
+            // Confirmed or closed slips block the whole delete before the prompt, as in the
+            // single-row delete.
+            if (idRows.Any(s => s.Confirmed || s.Closed))
+            {
+                new PopUp(TypePopUp.Error, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this).ShowEx();
+                return;
+            }
+
             if (!PopUp.ShowConfirmDelete(idRows.Count))
                 return;
 
-            if (idRows.Count > 0)
-            {
-                // Confirmed or closed slips block the whole delete before any ID is sent, as in
-                // the single-row delete. Otherwise every selected ID goes in one request, and on
-                // success a full Search runs rather than a navigator refresh.
-                if (idRows.Any(s => s.Confirmed || s.Closed))
-                {
-                    new PopUp(TypePopUp.Error, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this).ShowEx();
-                    return;
-                }
-                // All selected IDs go in a single request, so the result is one Result flag for
-                // the whole batch.
-                if (((ResponseModel)_service.DeleteDocuments(idRows.Select(s => s.ID).ToArray()))
-                                .Result)
-                {
-                    Search();
-                }
-                else
-                {
-                    // On failure nothing is reloaded; the grid keeps its current contents.
-                    PopUp p = new PopUp(TypePopUp.Error, Labels.DeleteError, this);
-                    p.ShowEx();
-                }
+            // All selected IDs go in a single request, so the result is one Result flag for the
+            // whole batch. On success a full Search runs rather than a navigator refresh.
+            if (((ResponseModel)_service.DeleteDocuments(idRows.Select(s => s.ID).ToArray()))
+                            .Result)
+            {
+                Search();
+            }
+            else
+            {
+                // On failure nothing is reloaded; the grid keeps its current contents.
+                PopUp p = new PopUp(TypePopUp.Error, Labels.DeleteError, this);
+                p.ShowEx();
             }
         }
 
